When the search text turns blank while cards are still searching, or after they found nothing, the view model releases its cards without telling bindings that IsSearching and IsResultNotFound may have changed. A busy indicator or "not found" message can then stay stale. Bindings should be refreshed whenever the cards are released.

IsSearching and IsResultNotFound have no backing fields; they are computed from all cards, so a binding only learns of a new value when something raises the notification for it. At present the two card event handlers do that, one when a card starts and one when a card completes. Releasing the cards changes the same inputs: each card gets Release and then _cards.Clear() empties the collection. Nothing is raised after that, so both properties can change value silently.

Take the key going from "a" to "" while one card is still searching. The last notification came from InnerCard_SearchStarted, and the binding read IsSearching as true. The cards are then released and the collection emptied, after which the getter should give false, but the binding keeps true. No completion event can be counted on to repair this, since released cards are probably detached from the handlers by then. Similarly, if "zzz" completed with no results, IsResultNotFound was last read as true and stays so in the view after the cards are gone. With the new lines both properties are announced right after _cards.Clear(), so the binding reads them again against an empty collection.

I considered raising them where the blank key is handled, but the values depend on the collection, so the notification belongs next to the line that empties it. It has to come after Clear(), because a getter read earlier would still walk the released cards. With three places now needing the same pair, I put it in one private method, RaiseSearchStateChanged, and move the explanation about computed values there. Both handlers call it at the point where they raised the pair before, in the same order, so they notify as they do today.

A test should use a fake card that reports IsSearching as true, blank the key, and check that PropertyChanged arrives for both names and that both properties read false at that moment. A second case should start from a completed search with ResultCount 0. It is also worth pinning that start and completion still raise each name once.

@@ -592,21 +592,21 @@
                 }
             }
             _cards.Clear();
+            // Released cards raise no further events here, so bindings would otherwise keep the
+            // values they read while the cards were still present.
+            RaiseSearchStateChanged();
         }
 
         private void InnerCard_SearchCompleted(object sender, EventArgs e)
         {
             var card = sender as ISearchCard;
             var cardHost = GetHostFromSearchCard(card) as System.Windows.FrameworkElement;
-            // A card with no results stays collapsed because SearchStarted collapsed it. Both
-            // notifications are raised regardless, since IsSearching and IsResultNotFound are
-            // computed from all cards and have no backing fields.
+            // A card with no results stays collapsed because SearchStarted collapsed it.
             if (card.ResultCount > 0 && cardHost != null)
             {
                 cardHost.Visibility = System.Windows.Visibility.Visible;
             }
-            OnPropertyChanged(IsSearchingPropertyName);
-            OnPropertyChanged(IsResultNotFoundPropertyName);
+            RaiseSearchStateChanged();
         }
 
         private void InnerCard_SearchStarted(object sender, EventArgs e)
@@ -619,6 +619,15 @@
                 // completes.
                 cardHost.Visibility = System.Windows.Visibility.Collapsed;
             }
+            RaiseSearchStateChanged();
+        }
+
+        /// <summary>
+        /// IsSearching and IsResultNotFound are computed from all cards and have no backing fields,
+        /// so both are raised whenever a card starts or completes and when the cards are released.
+        /// </summary>
+        private void RaiseSearchStateChanged()
+        {
             OnPropertyChanged(IsSearchingPropertyName);
             OnPropertyChanged(IsResultNotFoundPropertyName);
         }
